The menu tutorial tests check each outcome of the weapon-list hint to a different depth. Leaving the list never confirms that the hint was up, nor that the ShotGun card came out of the overlay. The no-hint case looks only at the top overlay and the saved step. Nothing covers opening the list a second time once the step is done, or opening it with the tutorial switched off. Check a showing, a finished and an absent hint equally thoroughly wherever each applies, and cover those two missing situations, so a stranded card or a returning hint is caught.

The tests around the weapon list describe three states of the hint: it shows, it has been completed, or it never appears. Each test spells out its own idea of the state it cares about, and those ideas do not match. The tap test is thorough, while the one that goes back from the list and the one at OpenFirstChest each make two assertions. I want each state to mean one thing everywhere.

The leaving test is the weakest. It opens the list at HardMoneyPopUp, calls Gui.GoBack, runs 30 frames, then expects receive_reward_done and an inactive overlay. It never establishes that the hint was up before going back. If leaving the list saved the step but the hint had failed to appear, both assertions would hold, although the test's name says the step was showing. The showing state has to be asserted first.

The same test also says nothing about the card. While the hint shows, the ShotGun card is parented to the overlay, which the tap test verifies through transform.parent. The tap test then checks that the card is back inside a WeaponSelectScreen. The leaving path has no equivalent, so a card left behind under a hidden overlay goes unnoticed there, and that is the path where such a slip is easiest to make.

I cannot simply reuse the tap test's card check after leaving. The ShotGun property searches the scene with FindObjectsOfType and takes the first match, and once the list is closed there may be no active card to find, in which case First throws. Holding a reference to the card from before is no better if closing the list destroys it. The question that survives either way is whether the overlay still holds the card.

So the finished state asks the overlay for its ItemView children and expects none whose ItemId is ShotGun. The overlay is inactive by then, and a plain GetComponentsInChildren skips inactive objects, so the search has to include them or it would be empty for the wrong reason. I match on the ItemId instead of demanding no ItemView at all, because the overlay's own content is not what this check is about.

For a concrete case, take HardMoneyPopUp with a game that saves receive_reward_done and hides the overlay on going back but forgets to move the card. Under the present assertions the saved step equals receive_reward_done, activeSelf is false, and the test passes. Under the new ones the inactive overlay still yields an ItemView with ItemId ShotGun, and the test fails on that. With the card moved back or destroyed, the search finds nothing and the test passes.

The tap test keeps everything it verifies. The top overlay, the card's parent, the single popup and its step move into the shared description of a showing hint, which hands the popup back so the test can still compare its text with the crystals sentence. The saved step, the hidden overlay and the empty Errors move into the finished description. The check that the card is inside the list stays in the test itself, because it only makes sense while the list is open.

The no-hint test has a similar gap. At OpenFirstChest it checks that the overlay is not Gui.TopOverlay and that the step is unchanged. A weapon-list popup left active under some other overlay would pass, and so would a card pulled out of its list. I keep both assertions and add that no active popup carries the HardMoneyPopUp step, that the card sits inside a WeaponSelectScreen, and that Errors is empty.

I limit the popup check to HardMoneyPopUp on purpose. OpenFirstChest is a tutorial step of its own and may well have its own popup elsewhere, and this test has no business forbidding it. What it promises is that the weapon list shows no hint of its own.

Opening the list again after the step is done is the first missing situation. Tutorial reads the saved step once a process, which is why OpenWeaponsAt resets its initialized field. A test that merely starts at receive_reward_done would therefore exercise the read from the save, whereas a player who leaves the list and comes back depends on what Tutorial holds in memory. So the new test completes the step by going back, opens the list once more without any reset, and expects no hint with the step still at receive_reward_done.

That needs the last part of OpenWeaponsAt on its own: calling DoChangeMainGun on the SetupCarScreen and waiting 2 frames. Calling OpenWeaponsAt a second time would be wrong, since it starts in the menu again, clears the field and saves a step, which wipes out exactly the state under test. Splitting the opening of the list from the setup keeps the frame count in one place, and OpenWeaponsAt still returns the same list after the same waits.

I pick the leaving route over the tap for that test. Tapping the card may also do whatever a weapon card normally does, and a later Gui.GoBack could then close something other than the list. Going back directly most likely lands on the garage, from where the list can be opened again. I wait 30 frames before reopening, as the leaving test does, and 10 afterwards, as the existing no-hint test does, so a late hint has time to show.

The second missing situation is the tutorial switched off. OpenWeaponsAt always sets Config.DisableTutorial to false, so no test here opens the list with it off at the one step that would bring the hint up. An optional argument that defaults to on lets the existing calls stand as they are, and the new test passes false. The assignment stays after StartInMenu, so the order of setup does not change. At HardMoneyPopUp with the switch off, the expected result is no hint and a saved step still at HardMoneyPopUp.

The shared checks are instance methods, because Errors probably belongs to the test base and may not be static. I also use plain facts instead of a theory over steps: the situations differ in setup rather than just in a value. The file's opening comment says the helper turns the tutorial on and lists what the tests cover, so both statements need updating. The fade, arrow and shine tests concern animation, not these states, and I leave them alone.

@@ -1,11 +1,12 @@
 /*
  * Drives the menu tutorial's weapon-list step through OpenWeaponsAt. That helper starts in the
- * menu, turns the tutorial on and makes Tutorial read the saved step again. It then saves the
+ * menu, sets the tutorial on or off and makes Tutorial read the saved step again. It then saves the
  * requested step and opens the garage and its main-gun list, waiting frames after each open so the
  * screens and the overlay can set themselves up. The ShotGun, Overlay and SavedStep properties
  * look up their object or value on every read, so they reflect the frames a test has already run.
  * The tests check the overlay's placement and animations, that tapping the card or leaving the
- * list saves receive_reward_done and hides the overlay, and that any other step shows no hint.
+ * list saves receive_reward_done, hides the overlay and gives the card back, and that no hint shows
+ * at another step, on a second opening of the list or with the tutorial off.
  */
 using System.Linq;
 using System.Reflection;
@@ -23,12 +24,12 @@
 	/// </summary>
 	public class MenuTutorialTests : GameTest
 	{
-		WeaponSelectScreen OpenWeaponsAt(TutorialStep step)
+		WeaponSelectScreen OpenWeaponsAt(TutorialStep step, bool tutorialOn = true)
 		{
 			StartInMenu();
-			// The tutorial is turned on only after StartInMenu, so the menu itself starts without
-			// it and only the screens opened below see it.
-			Config.DisableTutorial = false;
+			// The tutorial is switched only after StartInMenu, so the menu itself starts without
+			// it and only the screens opened below can see it.
+			Config.DisableTutorial = !tutorialOn;
 			// Tutorial reads the saved step once a process: this is as the next start of a player at that step.
 			typeof(global::Tutorial).GetField("initialized", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
 			// The step is saved before the garage opens, so Tutorial reads this step rather than
@@ -37,6 +38,12 @@
 			Object.FindObjectOfType<MainMenuScreen>().OpenGarage();
 			// The garage screen needs these frames before DoChangeMainGun is called on it.
 			Frames(2);
+			return OpenList();
+		}
+
+		/// <summary>Opens the main-gun list from the garage, leaving the tutorial's state as it is.</summary>
+		WeaponSelectScreen OpenList()
+		{
 			var list = Gui.Get<SetupCarScreen>().DoChangeMainGun();
 			Frames(2);
 			return list;
@@ -52,29 +59,52 @@
 
 		static TutorialStep SavedStep { get { return Resolve<TutorialModule>().CurrentStep; } }
 
+		TutorialPopup AssertHintShows()
+		{
+			Assert.Same(Overlay, Gui.TopOverlay);
+			// While the hint shows, the card is moved under the overlay; its parent tells.
+			Assert.Same(Overlay.transform, ShotGun.transform.parent);
+			var popup = Overlay.GetComponentsInChildren<TutorialPopup>().Single();
+			Assert.Equal(TutorialStep.HardMoneyPopUp, popup.step);
+			return popup;
+		}
+
+		void AssertHintDone()
+		{
+			// The saved step becomes receive_reward_done, not simply the step after
+			// HardMoneyPopUp.
+			Assert.Equal(TutorialStep.receive_reward_done, SavedStep);
+			Assert.False(Overlay.gameObject.activeSelf);
+			// The overlay is inactive by now, so the search for a card left in it includes
+			// inactive objects.
+			Assert.DoesNotContain(Overlay.GetComponentsInChildren<ItemView>(true), i => i.ItemId == "ShotGun");
+			Assert.Empty(Errors);
+		}
+
+		/// <summary>Needs the weapon list open, with the given step still the saved one.</summary>
+		void AssertNoHintAt(TutorialStep step)
+		{
+			Assert.NotSame(Overlay, Gui.TopOverlay);
+			Assert.DoesNotContain(Object.FindObjectsOfType<TutorialPopup>(), p => p.step == TutorialStep.HardMoneyPopUp);
+			Assert.NotNull(ShotGun.GetComponentInParent<WeaponSelectScreen>());
+			Assert.Equal(step, SavedStep);
+			Assert.Empty(Errors);
+		}
+
 		[Fact]
 		public void StepShowsItsHintOverTheCardAndTheTapSavesTheNextStep()
 		{
 			OpenWeaponsAt(TutorialStep.HardMoneyPopUp);
 
-			Assert.Same(Overlay, Gui.TopOverlay);
-			// While the hint shows, the card is moved under the overlay; the test checks this by
-			// its parent.
-			Assert.Same(Overlay.transform, ShotGun.transform.parent);
-			var popup = Overlay.GetComponentsInChildren<TutorialPopup>().Single();
-			Assert.Equal(TutorialStep.HardMoneyPopUp, popup.step);
+			var popup = AssertHintShows();
 			Assert.Equal("Short of coins? Crystals buy this weapon at once.", popup.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
 
 			ShotGun.GetComponent<Button>().onClick.Invoke();
 			Frames(30);
 
-			// The saved step becomes receive_reward_done, not simply the step after
-			// HardMoneyPopUp.
-			Assert.Equal(TutorialStep.receive_reward_done, SavedStep);
-			Assert.False(Overlay.gameObject.activeSelf);
+			AssertHintDone();
 			// The card is back inside the weapon list once the step is done.
 			Assert.NotNull(ShotGun.GetComponentInParent<WeaponSelectScreen>());
-			Assert.Empty(Errors);
 		}
 
 		[Fact]
@@ -123,11 +153,25 @@
 			OpenWeaponsAt(TutorialStep.HardMoneyPopUp);
 
 			// Going back from the list while the hint shows still advances the saved step.
+			AssertHintShows();
 			Gui.GoBack();
 			Frames(30);
 
-			Assert.Equal(TutorialStep.receive_reward_done, SavedStep);
-			Assert.False(Overlay.gameObject.activeSelf);
+			AssertHintDone();
+		}
+
+		[Fact]
+		public void ListOpenedAgainAfterTheStepShowsNoHint()
+		{
+			OpenWeaponsAt(TutorialStep.HardMoneyPopUp);
+			Gui.GoBack();
+			Frames(30);
+
+			// Only the list is opened again: Tutorial goes by the step it holds, not by a new read.
+			OpenList();
+			Frames(10);
+
+			AssertNoHintAt(TutorialStep.receive_reward_done);
 		}
 
 		[Fact]
@@ -138,8 +182,17 @@
 			OpenWeaponsAt(TutorialStep.OpenFirstChest);
 			Frames(10);
 
-			Assert.NotSame(Overlay, Gui.TopOverlay);
-			Assert.Equal(TutorialStep.OpenFirstChest, SavedStep);
+			AssertNoHintAt(TutorialStep.OpenFirstChest);
+		}
+
+		[Fact]
+		public void NoHintWithTheTutorialOff()
+		{
+			// The step is the weapon list's own, so only the switch keeps the hint away.
+			OpenWeaponsAt(TutorialStep.HardMoneyPopUp, false);
+			Frames(10);
+
+			AssertNoHintAt(TutorialStep.HardMoneyPopUp);
 		}
 	}
 }
